The parental gate test says that only the real slider counts as passing, but it never checks this. The retry part keeps a single flag that is only ever set to true and is read once at the very end. A decoy or Back that wrongly fired the success callback would go unnoticed, and so would a gate that reopened without calling the fail callback. The earlier parts also skip checking that settings stay closed after Back or after a slider let go too early. Each attempt at the gate should be checked for exactly what it decides.

The last test in the class drives the parental gate in two ways. First it goes through the settings button: the decoy, then Back, then a real slider let go at 0.8 that slides back, and finally a passing gate. Then it builds a `retry` action that calls `SyranexParentalControl.INSTANCE.ShowParentalControl` with a success callback setting `passed = true` and with `retry` itself as the fail callback. It runs the decoy and Back against that, and ends with `Assert.True(passed && !Host.Showing("ParentCheckPanel"))`.

The weakness is in that retry section. `passed` starts false, can only become true, and is read only once, after the real slider. Suppose the decoy wrongly invoked the success callback. Then `passed` would already be true after `MathlabTests.Gate("SliderFake")`, and the gate might still be reopened for some other reason. The final assertion would see `passed` true and the panel hidden after the real slide, and it would pass. The comment right above it, "Only the real slider sets passed", claims something the test never checks. The fail callback is not counted either. `Assert.True(Host.Showing("ParentCheckPanel"))` after the decoy shows only that some panel is up. It cannot tell whether the fail callback ran and reopened the gate, or whether the gate simply failed to close.

Here is one input to make this concrete. Imagine the decoy slider calls the success action and then the fail action. Under the present lines, `passed` is true after the decoy, the panel shows because `retry` ran, Back reopens it, the real slide closes it, and the combined assertion is true. The test stays green. With per-attempt counters the first check after the decoy is `Assert.Equal(0, passes)`, which reports expected 0 and actual 1. The test fails at the attempt that misbehaved rather than not at all.

So I replace the boolean with two integer counters, `passes` and `fails`. The success action becomes `() => passes++`. The fail action becomes a small block that increments `fails` and then calls `retry()`, so the gate is offered again just as it is today. After every attempt I assert both counters. After `retry()` alone, both are 0 and the panel shows. After the decoy, 0 and 1. After Back, 0 and 2. After a real slider let go at 0.8 and two seconds of engine time, still 0 and 2 with the panel up, because the earlier part of the test already holds that such a slide "decides nothing". After the real slider, 1 and 2 with the panel hidden. The combined `passed && !Host.Showing(...)` becomes two separate assertions, so a failure names which half broke.

I also considered keeping the boolean and adding `Assert.False(passed)` after the decoy and after Back. That would catch a wrong success, but not a fail callback that never ran or ran twice. The fail side matters here, because the test exists to show that a fail callback offering the gate again "finds it shown and working". Counting both callbacks covers both sides with the same amount of code.

To show that a pass fires the success callback exactly once per offer, and that the gate does not keep some stale state after passing, I run a second round. Calling `retry()` again shows the panel. A decoy raises `fails` to 3 and leaves `passes` at 1. The real slider then raises `passes` to 2 and closes the panel. A gate whose success action fires on every later slide, or is still wired to the earlier offer, would show up as a wrong count here.

The settings-button part has smaller gaps of the same kind. After the decoy it checks that the gate is closed, the math panel is up and settings stayed shut. After Back it checks only the first two. After the slide that is let go short, it checks that the gate stays open but not that settings stayed shut. After the final pass it checks that settings opened but not that the gate closed. I move the three-part "declined" check into a small private static helper, `AssertGateDeclined`, and use it after both the decoy and Back, so Back now also proves settings did not open. In the slide-short block I add `Assert.False(Host.Showing("settingsPanel"))` next to the existing open-gate check. After `MathlabTests.Gate()` I add that the parent check panel is hidden.

The helper sits at the end of the class and uses only `Host.Showing` and xUnit's `Assert`, both of which the file already calls. It takes no arguments. Every place that needs it expects the same three facts, and a parameter would only invite callers to loosen one of them. No existing assertion is dropped or weakened. The three lines after the first decoy are folded into the helper word for word, and the two after Back gain a third.

Some edge cases need care. The fail action calls `retry` from inside the gate's own fail handling, as the present code already does by passing `retry` directly, so re-entrancy does not change. Only the increment comes first. `() => passes++` is a valid `System.Action` because the postfix increment is a statement expression. The lambdas capture locals that are declared before `retry` is assigned, so they see the updated values. The third argument `true` to `ShowParentalControl` stays as it is. I do not know more about it than the present call shows, and changing it is not part of this fix.

The slide-short step inside the retry round relies on the same `Program.Slide("ParentCheckPanel/Slider", 0.8f)` and `Engine.RunSeconds(2)` sequence used earlier in the test. It is the same slider path on the same panel, so it should behave the same whether the gate was opened from settings or from `retry`. I keep the slider value check where it already is and do not repeat it. What matters in the retry round is that neither callback fires.

The `Assert.Equal(0, passes)` style puts the expected value first, as the file already does with `Assert.Equal(0, PlayerPrefs.GetInt(...))`. A failing count then reads naturally. `Assert.Empty(Engine.Exceptions)` stays as the final line of the test. A gate that threw inside a callback would still be caught there, as well as by a count left short.

Three comments become false or incomplete and need mending. "Only the real slider sets passed, and the gate closes after it does" names a variable that no longer exists. It becomes a statement that the real slider fires the success callback exactly once and closes the gate. The comment about `retry` being declared as null first no longer holds as worded, because the fail callback is now a block that calls `retry` by name rather than `retry` itself. The file header lists what the tests check: screens, labels, preferences and the store's request list. It now also says that the tests check how often each of the gate's callbacks fires, since that is new ground for the test class.

Nothing outside this test changes. The purchase, deals and daily-limit tests keep every line. No test name changes, and `MathlabTests.Gate` is still called in the same two forms as before.

@@ -3,8 +3,8 @@
  * by the SDK's test server and the grown-up screen and parental gate that guard settings and
  * purchases. It also checks the deals panel with store prices and savings, and purchases that the
  * fake store declines, or sells only for the server to refuse the receipt. Tests tap named
- * methods, click named objects, advance engine time, and check screens, labels, preferences and
- * the store's request list.
+ * methods, click named objects, advance engine time, and check screens, labels, preferences, the
+ * store's request list and, for the parental gate, how often each of its callbacks fires.
  */
 using Syranex.Sdk;
 using Syranex.Sdk.Interface;
@@ -182,15 +182,12 @@
         // SliderFake is the decoy: it closes the gate without opening settings and leaves the math
         // panel showing.
         MathlabTests.Gate("SliderFake");
-        Assert.False(Host.Showing("ParentCheckPanel"));
-        Assert.True(Host.Showing("MathPanel"));
-        Assert.False(Host.Showing("settingsPanel"));
+        AssertGateDeclined();
 
         Host.Tap("GarteRix.SettingsButtonPressed");
-        // Back also closes the gate and keeps the math panel.
+        // Back also closes the gate, keeps the math panel and leaves settings shut.
         Host.Tap("SyranexParentalControl.BackClicked");
-        Assert.False(Host.Showing("ParentCheckPanel"));
-        Assert.True(Host.Showing("MathPanel"));
+        AssertGateDeclined();
 
         // A slider let go before its end slides back and decides nothing.
         Host.Tap("GarteRix.SettingsButtonPressed");
@@ -200,23 +197,74 @@
         Engine.RunSeconds(2);
         Assert.Equal(0, Program.Find("ParentCheckPanel/Slider").GetComponent<UnityEngine.UI.Slider>().value);
         Assert.True(Host.Showing("ParentCheckPanel"));
-        MathlabTests.Gate();
+        Assert.False(Host.Showing("settingsPanel"));
+        MathlabTests.Gate();
+        Assert.False(Host.Showing("ParentCheckPanel"));
         Assert.True(Host.Showing("settingsPanel"));
 
         // A fail callback that offers the gate again, after the decoy or Back, finds it shown and working.
-        bool passed = false;
-        // Declaring retry as null first lets the lambda refer to itself as the fail callback.
+        // Each attempt is checked for exactly which callback it fired: a decoy or Back must count
+        // one failure and no pass, and only the real slider may count a pass.
+        int passes = 0;
+        int fails = 0;
+        // Declaring retry as null first lets the fail callback refer to it and offer the gate again.
         System.Action retry = null;
-        retry = () => SyranexParentalControl.INSTANCE.ShowParentalControl(() => passed = true, retry, true);
+        retry = () => SyranexParentalControl.INSTANCE.ShowParentalControl(() => passes++, () =>
+        {
+            fails++;
+            retry();
+        }, true);
         retry();
+        Assert.True(Host.Showing("ParentCheckPanel"));
+        Assert.Equal(0, passes);
+        Assert.Equal(0, fails);
+
         MathlabTests.Gate("SliderFake");
-        Assert.True(Host.Showing("ParentCheckPanel"));
+        // After the decoy, retry offers the gate again, and it is still shown.
+        Assert.Equal(0, passes);
+        Assert.Equal(1, fails);
+        Assert.True(Host.Showing("ParentCheckPanel"));
+
         Host.Tap("SyranexParentalControl.BackClicked");
-        // After the decoy and after Back, retry offers the gate again, and it is still shown.
-        Assert.True(Host.Showing("ParentCheckPanel"));
-        MathlabTests.Gate();
-        // Only the real slider sets passed, and the gate closes after it does.
-        Assert.True(passed && !Host.Showing("ParentCheckPanel"));
-        Assert.Empty(Engine.Exceptions);
+        // After Back, retry offers the gate again, and it is still shown.
+        Assert.Equal(0, passes);
+        Assert.Equal(2, fails);
+        Assert.True(Host.Showing("ParentCheckPanel"));
+
+        // A real slider let go short of its end fires neither callback.
+        Program.Slide("ParentCheckPanel/Slider", 0.8f);
+        Engine.RunSeconds(2);
+        Assert.Equal(0, passes);
+        Assert.Equal(2, fails);
+        Assert.True(Host.Showing("ParentCheckPanel"));
+
+        MathlabTests.Gate();
+        // The real slider fires the success callback exactly once, and the gate closes after it does.
+        Assert.Equal(1, passes);
+        Assert.Equal(2, fails);
+        Assert.False(Host.Showing("ParentCheckPanel"));
+
+        // Offered again after a pass, the gate counts afresh: one more failure for the decoy, then
+        // one more pass for the real slider.
+        retry();
+        Assert.True(Host.Showing("ParentCheckPanel"));
+        MathlabTests.Gate("SliderFake");
+        Assert.Equal(1, passes);
+        Assert.Equal(3, fails);
+        Assert.True(Host.Showing("ParentCheckPanel"));
+        MathlabTests.Gate();
+        Assert.Equal(2, passes);
+        Assert.Equal(3, fails);
+        Assert.False(Host.Showing("ParentCheckPanel"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // After the decoy or Back the gate is closed, the math panel is still up and settings did not
+    // open.
+    private static void AssertGateDeclined()
+    {
+        Assert.False(Host.Showing("ParentCheckPanel"));
+        Assert.True(Host.Showing("MathPanel"));
+        Assert.False(Host.Showing("settingsPanel"));
     }
 }
